Sending the confirmed count records from the main menu gives the user almost no feedback. When there is nothing to send, the button seems to do nothing. During a long transfer only the wait cursor shows. When it finishes there is no confirmation or count of what went out. When a row is refused partway, the user is not told that the rows already accepted will be sent again next time. The user should see that nothing is pending, follow progress as rows go out, get a count at the end, and on failure learn how many rows had already been sent.

Today `SayimEvraginiAktar` checks the web service and sets the wait cursor. It then opens the local connection and reads every SAYIM row with `AKTARILDI=0 AND ONAY=1`, posting each one through `ws.OffLineSayimAktar` with up to three attempts. If every row is accepted, a single UPDATE flags them all. A refused row throws, and the catch shows "Sayım aktarılamadı." with the exception text. The success path ends without any message, and so does the case where the SELECT returns nothing, because the loop body never runs and the UPDATE touches nothing. From the user's side, an empty table and a successful transfer of fifty rows look the same: the cursor spins and comes back.

The failure path also hides something. The comment above the throw already says that rows sent before the failure stay with `AKTARILDI=0`. The service has accepted them, but the next press of the button sends them again. The user currently has no way to know that some records went through before the error.

I want four visible additions. There should be an explicit message when nothing is pending. The form caption should show progress while rows go out, and a count should appear at the end. The failure message should say how many rows had already been sent out of how many. All four serve the same goal: telling the user what the transfer did.

For the empty case and the progress total I need the number of pending rows before the reader loop starts. The reader is forward-only, so I cannot ask it for a count. I run a `SELECT COUNT(*)` with exactly the same `AKTARILDI=0 AND ONAY=1` filter through `ExecuteScalar` and convert it with `Convert.ToInt32`. The UPDATE uses the same filter, so all three statements agree on which rows they mean. If the count is zero, I close and dispose the connection, reset the cursor, show "Aktarılacak onaylı sayım kaydı bulunamadı." and return. The query and the UPDATE are skipped entirely in that case, which loses nothing because both would have done nothing.

For progress, the code already offers a place the user sees on every form: `this.Text`. Inside the loop, before the retry block, I set the caption to "Aktarılıyor i/n" and call `Refresh()` so the caption repaints even though the UI thread is busy with the synchronous web call. I considered adding a label or a progress bar, but that would mean touching the designer file. The caption needs nothing new. The original caption is saved before the `try` and restored on both the success and the failure path.

A counter, `gonderilen`, goes up only after a row is accepted, which means after the `ret == "-1"` check. The counter and `toplam` are declared before the `try` so that the catch can read them. On success, the message shows `gonderilen` followed by " sayım kaydı aktarıldı." I use the counter rather than the UPDATE's affected-row count. The counter reflects what the service actually received, and the UPDATE result would only differ if rows changed under the reader, which the code does not expect. In the catch, if `gonderilen` is above zero, I append "gonderilen/toplam kayıt gönderilmişti, tekrar gönderilecek." to the existing text on a new line. The first line of the failure message stays word for word. An error thrown before any row was accepted, such as a failed `conn.Open`, keeps today's message unchanged.

One ordering detail changes. Today the cursor is reset after the catch's MessageBox, so the wait cursor can stay visible behind a modal message. I reset the cursor to default before each message box in the new paths. The final `Cursor.Current = Cursors.Default` after the catch stays as it is and is harmless when repeated. The early return before the wait cursor is set is untouched, so the cursor comment at the top of the method stays true.

Take three pending rows that are all accepted. Today the cursor spins and returns with no message, and the rows are flagged. After the change, the caption reads "Aktarılıyor 1/3", then 2/3, then 3/3. It then returns to its old text, the rows are flagged, and "3 sayım kaydı aktarıldı." appears. Take the same three rows where the second one is refused three times. Today the user sees "Sayım aktarılamadı." and "Sistem sayımı kabul etmedi. Barkod : " followed by that row's barcode, and nothing is flagged. After the change, the same two lines appear plus "1/3 kayıt gönderilmişti, tekrar gönderilecek.", and still nothing is flagged. With no pending rows, the user now gets the "bulunamadı" message instead of silence.

There are a few edge cases. If the table changed between the COUNT and the SELECT, the caption could show a number above the total. On a single local database used only by this form, that is unlikely and purely cosmetic. The retry count, the date handling, the flagging rule and every call to the service stay exactly as they are, so nothing the server relies on changes. I also extend the header comment to mention the caption progress and the count message.

The form is constructed directly in the count tests, probably to drive this transfer, and any test that does so will now meet a modal message on the success and empty paths as well. That still has to be checked. A test should pin down three things: the empty-table message, the success count against a known number of rows, and the appended "x/y" line when a row is refused after earlier ones were accepted. It should also confirm that the caption returns to its original text afterwards.

@@ -3,7 +3,8 @@
  * the web service and marks them as transferred, besides opening the count and setup forms. The
  * shared web service proxy gets its URL from frmGiris on form load, so every later call depends on
  * that load having run. Each SAYIM row is posted with up to three attempts, and the rows are
- * flagged only after all of them were accepted.
+ * flagged only after all of them were accepted. The form caption shows progress while rows are
+ * sent, and the user is told how many rows went out, or that there was nothing to send.
  */
 using System;
 using System.Windows.Forms;
@@ -60,9 +61,29 @@
 
             Cursor.Current = Cursors.WaitCursor;
             SqlCeConnection conn = new SqlCeConnection(WelvaNex.frmGiris.connectionStringCESirket);
+            // Kept outside the try so the catch can report how far the transfer got and put the
+            // caption back.
+            string eskiBaslik = this.Text;
+            int toplam = 0;
+            int gonderilen = 0;
             try
             {
                 conn.Open();
+
+                // Counted with the same filter as the SELECT below, so the progress total matches
+                // the rows that are about to be sent.
+                SqlCeCommand sayacCmd = new SqlCeCommand(
+                    "SELECT COUNT(*) FROM SAYIM WHERE AKTARILDI=0 AND ONAY=1", conn);
+                toplam = Convert.ToInt32(sayacCmd.ExecuteScalar());
+                if (toplam == 0)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("Aktarılacak onaylı sayım kaydı bulunamadı.");
+                    return;
+                }
+
                 string strSql = "";
                 strSql = "SELECT * FROM SAYIM " 
                         + " WHERE  AKTARILDI=0 AND ONAY=1";
@@ -85,6 +106,10 @@
                     string tarihMetni = string.Format("{0:yyyy-MM-dd}", Reader["TARIH"]);
                     DateTime dttarih = DateTime.Parse(tarihMetni);
 
+                    // Shown in the caption so the user can follow a long transfer.
+                    this.Text = string.Format("Aktarılıyor {0}/{1}", gonderilen + 1, toplam);
+                    this.Refresh();
+
                     string ret;
                     int deneme = 0;
                     // A result of "-1" is retried: with deneme at 0, 1 and 2 the call runs three
@@ -105,6 +130,7 @@
                     // AKTARILDI=0.
                     if (ret == "-1")
                         throw new Exception("Sistem sayımı kabul etmedi. Barkod : " + barkod);
+                    gonderilen++;
                 };
 
                 Reader.Close();
@@ -113,13 +139,23 @@
                 new SqlCeCommand("UPDATE SAYIM SET AKTARILDI=1 WHERE AKTARILDI=0 AND ONAY=1", conn).ExecuteNonQuery();
                 conn.Close();
                 conn.Dispose();
+                this.Text = eskiBaslik;
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(gonderilen.ToString() + " sayım kaydı aktarıldı.");
             }
             catch (Exception ex)
             {
                 // Closed here as well so a failed row does not leave the connection open.
                 conn.Close();
                 conn.Dispose();
-                MessageBox.Show("Sayım aktarılamadı." + '\n' + ex.Message);
+                this.Text = eskiBaslik;
+                Cursor.Current = Cursors.Default;
+                string mesaj = "Sayım aktarılamadı." + '\n' + ex.Message;
+                // Rows the service already accepted stay unmarked and are sent again next time,
+                // so the user is told how many there were.
+                if (gonderilen > 0)
+                    mesaj += '\n' + string.Format("{0}/{1} kayıt gönderilmişti, tekrar gönderilecek.", gonderilen, toplam);
+                MessageBox.Show(mesaj);
             }
             Cursor.Current = Cursors.Default;
         }
